Sounds started through the global sound helper can be played but never controlled afterwards. A sound asked for in a loop keeps looping until some other sound happens to replace it. Nothing can stop it, there is no way to mute these sounds, and their volume cannot be set. Players who want silence, and screens that start a looping guidance voice and then close, need these controls. Add a way to stop the current sound, to ask whether one is playing, to mute and unmute, and to set a volume from 0 to 1. With the defaults (not muted, full volume), every existing call must sound exactly as it does today.

Today PlaySoundAudio lazily creates a single AudioSource on a GameObject named "SoundAudio". Each call loads the clip from Resources, with the extension stripped from the path, sets the loop flag and calls Play. That is the whole sound API in this class. Nothing stops the source or reads its state, and the source's volume is never touched, so it stays at the AudioSource default of 1. The class summary even lists sounds as one of its jobs, yet the job ends at starting one.

The gap is real because callers do ask for loops. The message box code forwards a caller-supplied loop flag with guidance audio under "Audio/YinDao/". Take a call like PlaySoundAudio("Audio/YinDao/x.mp3", true). It sets clip to the loaded x clip and loop to true, and it keeps sounding until another PlaySoundAudio call swaps the clip. If the guidance ends without another sound, the loop never ends. Muting also has no hook. A short cue such as "Audio/UI/buy_failed.mp3" always plays at full volume.

I want four controls, all next to the existing sound code. The first is a mute switch. While it is on, PlaySoundAudio returns before touching the source. Turning it on also stops whatever is playing, because muting only future sounds would leave a running loop audible. The second is a volume from 0 to 1, clamped with Mathf.Clamp01. It applies at once to a live source and is reapplied on every play. The third is a stop call that halts the source and clears its clip. The fourth is a read-only flag that says whether the source is playing.

One alternative would be to add parameters to PlaySoundAudio, such as a volume argument. That changes nothing for a loop that is already running, and it pushes the choice onto every caller instead of keeping one player-facing setting. Another would be to hand out the AudioSource itself. That would let callers create their own inconsistent states and would tie them to the lazy-creation detail. Static members on Global match the rest of this class, which already holds flags like IsSafeRegion and g_bIsYaoQingCeShi as plain statics, so that is the shape I follow.

The volume is reapplied inside PlaySoundAudio and not only in the setter, and the reason is how the source is created. It is made on demand, and a fresh AudioSource starts at volume 1. If the volume were set before the first sound, or before a later re-creation, the setter would have no source to write to. The GameObject is probably destroyed on scene loads too, since nothing marks it as persistent. Unity's overloaded null comparison then makes the null == soundAudio check true, and a new source is made. Writing soundVolume on each play covers all of these cases. The setter still writes to an existing source, so a change is heard in a loop that is already playing.

Mute and volume are kept in two private fields, soundMuted and soundVolume, initialised to false and 1f. With those defaults, PlaySoundAudio behaves exactly as now. The early return never fires, and setting volume to 1 on a source whose volume is already 1 changes nothing. So every current caller in the scene events, the message boxes and elsewhere gets the same sound at the same loudness. No signature changes.

Now the edge cases. The stop call must tolerate a source that has never been created, because muting can come before any sound has played. So it checks for null and otherwise does nothing. Clearing the clip after Stop means a stray Play on the source cannot restart the old loop. Unmuting deliberately does not resume anything, because the old clip is gone and a sound interrupted halfway should not come back unprompted. The next PlaySoundAudio call plays normally. The playing flag returns false when there is no source, and otherwise mirrors isPlaying. A missing clip makes Resources.Load return null, and Play then plays nothing, so the flag stays false. That is honest, and it is no different from today.

Here are some examples with values. Setting SoundVolume to 1.5 stores 1, and setting it to -0.2 stores 0. A later PlaySoundAudio("Audio/UI/buy_failed.mp3", false) then plays at volume 0, so it is silent, but the source still reports playing. With IsSoundMuted set to true, the same call returns at once, and the playing flag stays false. After PlaySoundAudio("Audio/YinDao/x.mp3", true), calling StopSoundAudio makes the flag false and leaves the clip null. Before this change there was no such call, and the loop would have continued.

Besides the new members, the class summary has to mention that sounds can now be stopped, muted and given a volume. The summary of PlaySoundAudio has to say that mute and volume apply to it. Nothing else in the file is involved. The task, safe-zone, price and level helpers stay as they are.

A test should check the following. With the defaults, a played clip ends up on the source with the requested loop flag and a volume of 1. Muting stops a looping sound and blocks the next play. Unmuting lets the next play through. Volume is clamped at both ends and carried onto a source created after the setting was made. Stopping with no source does not throw. After a stop the clip is null and the playing flag is false.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Rules of the NPC router and the HUD's entry work: tasks, ring tasks, the safe zone, sales to
-    /// NPCs, the next levels of the martial arts and the meridians, and sounds.
+    /// NPCs, the next levels of the martial arts and the meridians, and sounds (which can be
+    /// stopped, muted and given a volume).
     /// </summary>
     public static partial class Global
     {
@@ -22,6 +23,52 @@
         public static bool g_bIsYaoQingCeShi;
 
         private static AudioSource soundAudio;
+
+        private static bool soundMuted;
+
+        private static float soundVolume = 1f;
+
+        /// <summary>
+        /// Whether the sounds of PlaySoundAudio are muted. Muting stops the sound that is playing,
+        /// a looping one included; sounds asked for while muted are not played.
+        /// </summary>
+        public static bool IsSoundMuted
+        {
+            get { return soundMuted; }
+            set
+            {
+                soundMuted = value;
+                if (value)
+                {
+                    StopSoundAudio();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The volume of the sounds of PlaySoundAudio, from 0 to 1; it applies to the sound that
+        /// is playing too.
+        /// </summary>
+        public static float SoundVolume
+        {
+            get { return soundVolume; }
+            set
+            {
+                soundVolume = Mathf.Clamp01(value);
+                if (null != soundAudio)
+                {
+                    soundAudio.volume = soundVolume;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a sound of PlaySoundAudio is playing.
+        /// </summary>
+        public static bool IsSoundAudioPlaying
+        {
+            get { return null != soundAudio && soundAudio.isPlaying; }
+        }
 
         /// <summary>
         /// The role's task of that ID; null when it is not doing it.
@@ -109,17 +156,35 @@
         }
 
         /// <summary>
-        /// Plays a sound of Resources (path with its extension), once or in a loop.
+        /// Plays a sound of Resources (path with its extension), once or in a loop, at the
+        /// SoundVolume; nothing is played while IsSoundMuted.
         /// </summary>
         public static void PlaySoundAudio(string path, bool loop)
         {
+            if (soundMuted)
+            {
+                return;
+            }
             if (null == soundAudio)
             {
                 soundAudio = new GameObject("SoundAudio").AddComponent<AudioSource>();
             }
             soundAudio.clip = Resources.Load<AudioClip>(System.IO.Path.ChangeExtension(path, null));
             soundAudio.loop = loop;
+            soundAudio.volume = soundVolume;
             soundAudio.Play();
+        }
+
+        /// <summary>
+        /// Stops the sound of PlaySoundAudio, a looping one included.
+        /// </summary>
+        public static void StopSoundAudio()
+        {
+            if (null != soundAudio)
+            {
+                soundAudio.Stop();
+                soundAudio.clip = null;
+            }
         }
     }
 }
